When a playlist fetch goes wrong, the console output tells us almost nothing. A timeout or HTTP error escapes without a single line naming the playlist, the status or how long the call took. A body that is not valid JSON fails the same way. On success the full response body is dumped twice, which buries everything else. When a playlist is longer than the one page we request, nothing says that items were dropped. We need short, tagged diagnostics that name the playlist, its outcome and its timing. Failures must still reach callers exactly as they do today.

Today GetYoutubePlayList builds the request, sets the timeout, headers and Referer, and calls GetResponse inside a using statement. The only console output is this: a status line when the status is not OK, the raw body printed once on its own and again behind a "body " prefix, and the item count. None of these lines says which playlist they belong to. There are two callers, one for the video playlist and one for the podcast playlist. With interleaved output, nobody can tell which body or count belongs to which request.

The biggest gap is the failure path. As the existing comment says, GetResponse throws WebException for error statuses, and the same holds for timeouts and connection failures. The exception leaves the method before any line is written. The only trace is whatever the caller makes of the exception, and the caller has no idea how long the request ran against the TIMEOUT of 18000 milliseconds. The same applies to JObject.Parse, whose exception also leaves the method unannounced.

My plan is to add a small private Log helper. It prefixes each line with a tag and a millisecond timestamp and formats the message with string.Format. I also add a Preview helper that cuts a body to a fixed length, set by a new private const BODY_PREVIEW_LENGTH of 500, and appends how many characters were dropped. Every message names the playlistId. I keep the body as a format argument and never as the format string itself, because the JSON is full of braces that would break string.Format.

Before sending, I log the playlistId, the platform derived from isAndroid ("android" or "ios", which matches the two Referer branches) and the timeout. I deliberately do not log the URL. It contains the key query parameter, and that has no business in a console log. The playlist id and platform are enough to tell the requests apart. A Stopwatch starts right before the call so that every later line can report elapsed milliseconds. That needs System.Diagnostics, so I add the import. Nothing in that namespace collides with the local WebClient, Parser or MyResponse names.

For the network failure I pull GetResponse out of the using header into a try block that assigns a local webResponse. The catch on WebException logs the elapsed time, ex.Status and ex.Message. If ex.Response is an HttpWebResponse, it also logs the numeric status code and StatusDescription. Then it rethrows with a bare throw so the stack trace and exception type stay exactly what callers see today. The using statement then wraps webResponse, so disposal behaves as before. I considered reading the error body from ex.Response for the log. I decided against it: that consumes the stream, and a caller that inspects the exception's response would get an emptied stream. The status code plus the message is enough to tell a bad request from a timeout.

I keep the existing non-OK branch and rewrite it through Log with the playlist id, numeric code and description. The body is still read and parsed as before. I also add the OK branch, which logs the elapsed time and ContentLength. The comment above that branch gets one clause saying that thrown error statuses are logged and rethrown before this point, so it stays accurate.

The raw body now appears once, as its length plus the preview, instead of twice in full. response.Body still receives the full body, so anything that needs the whole text still has it. The parse moves into a try that catches JsonReaderException. JObject.Parse throws that type both for malformed text and for valid JSON that is not an object. The catch logs the line number, position and message, then rethrows. The preview was already printed just before, so the log shows what the text looked like without printing it again. The comment above the parse is updated to say the failure is logged and still leaves the method.

After parsing I replace the bare "item.Items.Count" line with one that names the playlist and reports the total elapsed time. I also address the limitation the method already documents: only the first page of up to 50 items is requested, because no pageToken is sent. The API marks a truncated result with a nextPageToken field and reports the full size in pageInfo.totalResults. When nextPageToken is present, I log how many items came back and the reported total, and say that later pages are not fetched. I read the total with SelectToken("pageInfo.totalResults"), which returns null if pageInfo is missing or is not an object. That way the diagnostic can never throw where chained indexers on a JValue would. If the total is absent, the line says "unknown". This stays purely informational. Fetching further pages would change what callers receive, and that is not this task.

Here is an example. Take a playlist of 120 entries whose 3000-character response carries a nextPageToken and a totalResults of 120. Today the console shows the 3000 characters, the same 3000 again behind "body ", and "item.Items.Count 50". Afterwards it shows the request line with platform=android, an answered-200 line with the elapsed time, a body line reading 3000 chars with the first 500 and "... (2500 more chars)", "parsed 50 items", and a line saying the playlist has more items than the first page, 50 of 120. A second example is a rejected key, where the server answers with a 400. Today nothing is printed before the WebException surfaces. Afterwards one line shows the playlist id, the elapsed milliseconds, ProtocolError, HTTP 400 with its description, and the exception message. The same WebException is then thrown.

Some edge cases. The Preview boundary is inclusive: a body of exactly 500 characters comes back whole, and 501 gives 500 characters plus "(1 more chars)". A null body prints a marker, although ReadToEnd does not return null in practice. A timeout has no ex.Response, so the shorter failure form is used. The existing dereferences of httpResponse and item.Items are kept exactly as they were, because changing their failure behaviour is outside this work.

Callers are unaffected. The fragment still calls GetInstance().GetYoutubePlayList(playListId, true) and gets the same MyResponse with the same Body and Result. The same exceptions propagate, now with a logged line in front of them. Only the console text changes.

A test should pin down Preview at 500 and 501 characters, and confirm that a body containing braces logs without a FormatException. It should check that a non-object JSON body still throws JsonReaderException out of the method after the log line. It should also check that a response with nextPageToken and a pageInfo lacking totalResults produces the "unknown" line rather than an exception.

@@ -11,6 +11,7 @@
 using System.IO; 
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Diagnostics;
 using DorlaTor.Model.Youtube;
 
 using Newtonsoft.Json; 
@@ -31,6 +32,24 @@
         /// Milliseconds, so 18000 gives HttpWebRequest an 18 second limit.
         /// </summary>
         private static int TIMEOUT = 18000;
+        /// <summary>
+        /// Longest part of a response body echoed to the console; longer bodies are cut.
+        /// </summary>
+        private const int BODY_PREVIEW_LENGTH = 500;
+
+        private static void Log(string format, params object[] args)
+        {
+            Console.Out.WriteLine("[WebClient " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
+        }
+
+        private static string Preview(string body)
+        {
+            if (body == null)
+                return "<null>";
+            if (body.Length <= BODY_PREVIEW_LENGTH)
+                return body;
+            return body.Substring(0, BODY_PREVIEW_LENGTH) + "... (" + (body.Length - BODY_PREVIEW_LENGTH) + " more chars)";
+        }
 
    
 
@@ -87,26 +106,63 @@
                     
                     httpWebRequest.Headers.Add("Accept-Language", "en-US,en;q=0.8");
 
-                    using (var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse)
+            // The URL carries the key parameter, so only the playlist id and platform are logged.
+            Log("GET playlistItems playlistId={0} platform={1} timeout={2}ms", playListId, isAndroid ? "android" : "ios", TIMEOUT);
+            var stopwatch = Stopwatch.StartNew();
+
+            HttpWebResponse webResponse;
+            try
             {
-                // GetResponse throws WebException for error statuses; a non-OK status that does
-                // not throw is only logged, and the body is still read and parsed.
+                webResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                var failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                    Log("Request for playlistId={0} failed after {1}ms: {2} (HTTP {3} {4}) {5}", playListId, stopwatch.ElapsedMilliseconds, ex.Status, (int)failed.StatusCode, failed.StatusDescription, ex.Message);
+                else
+                    Log("Request for playlistId={0} failed after {1}ms: {2} {3}", playListId, stopwatch.ElapsedMilliseconds, ex.Status, ex.Message);
+                throw;
+            }
+
+                    using (var httpResponse = webResponse)
+            {
+                // GetResponse throws WebException for error statuses, which is logged above and
+                // rethrown; a non-OK status that does not throw is only logged, and the body is
+                // still read and parsed.
                 if (httpResponse.StatusCode != HttpStatusCode.OK)
-                    System.Console.Out.WriteLine("Error fetching data. Server returned status code: {0}",  httpResponse.StatusCode);
+                    Log("Error fetching data for playlistId={0}. Server returned status code: {1} {2}", playListId, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                else
+                    Log("playlistId={0} answered {1} after {2}ms, content length {3}", playListId, (int)httpResponse.StatusCode, stopwatch.ElapsedMilliseconds, httpResponse.ContentLength);
                 var responseStream = httpResponse.GetResponseStream();
                 var myStreamReader = new StreamReader(responseStream);
  
                             string body = myStreamReader.ReadToEnd();
                             response.Body = body;
-                        Console.WriteLine(body);
+                        Log("playlistId={0} body ({1} chars): {2}", playListId, body.Length, Preview(body));
 
-                        // JObject.Parse throws if the body is not a JSON object, and the exception
-                        // leaves this method.
-                        JObject obj = JObject.Parse(body);
-                        Console.WriteLine("body " + body);
+                        // JObject.Parse throws if the body is not a JSON object; the failure is
+                        // logged and the exception still leaves this method.
+                        JObject obj;
+                        try
+                        {
+                            obj = JObject.Parse(body);
+                        }
+                        catch (JsonReaderException ex)
+                        {
+                            Log("playlistId={0} body is not a JSON object (line {1}, position {2}): {3}", playListId, ex.LineNumber, ex.LinePosition, ex.Message);
+                            throw;
+                        }
 
                         YoutubeItem item = Parser.ParseYoutubePlayList(obj);
-                        Console.WriteLine("item.Items.Count " + item.Items.Count.ToString());
+                        Log("playlistId={0} parsed {1} items in {2}ms", playListId, item.Items.Count, stopwatch.ElapsedMilliseconds);
+
+                        // Only the first page is requested; say so when the API reports more.
+                        if (obj["nextPageToken"] != null)
+                        {
+                            JToken totalResults = obj.SelectToken("pageInfo.totalResults");
+                            Log("playlistId={0} has more items than the first page ({1} of {2}); later pages are not fetched", playListId, item.Items.Count, totalResults != null ? totalResults.ToString() : "unknown");
+                        }
 
                         response.Result = item;
                 }
